The rate popup can come up far too often. Every level complete or fail inside the ad delay window opens it again, and so does every Admob call that finds no ad ready. A player who has not rated yet sees it over and over in one session. I want an option to space the rating prompts by a minimum time and to cap how many appear per session. The defaults must keep today's behaviour.

ShowRating2016 checks one thing: that the "rated" pref is not exactly "true". If that holds, it calls IntegerMoreGames.myScript.ShowRatePopup. ShowAd reaches it from two paths. The first is the Admob branch when SHOWADMOB returns a result of two characters or fewer. The second is the fallback for LEVEL_COMPLETE and LEVEL_FAIL while the ad delay has not yet passed. Several scripts call ShowAd(GameState.LEVEL_COMPLETE) and ShowAd(GameState.LEVEL_FAIL) at the end of each level. So a player who fails a few levels in quick succession gets the rate popup after every one. Ads are already spaced by adshowenAt and AdIDs.AdDelayTime, but nothing spaces the rating prompt.

I want the same style of throttling the file already uses for ads: static public fields that game code can set, and a timestamp of the last showing. I am adding two options. ratingPromptGap is the minimum number of seconds between two prompts. maxRatingPromptsPerSession caps the total for the session. A public timestamp and a counter record what has been shown. Both options default to 0, which means no limit, so current behaviour is unchanged unless a game opts in. The check belongs inside ShowRating2016 and not at the two call sites in ShowAd. That keeps every path that offers the popup under the same rule, and it keeps ShowAd's logic as it is. I do not persist any of this in PlayerPrefs. The "rated" flag already handles the permanent case, and the limit is meant to apply per session.

Time.time starts at 0, so a timestamp of 0 cannot stand for "never shown". The timestamp therefore starts at -1, and the gap check only applies once it is 0 or more. When a prompt is held back, I skip the timestamp and the counter, so suppressed calls do not push the window further out. The "rated" check stays first, so a rated player is never counted at all. RateCallBack is untouched, and its remark about stopping further popups stays true.

Example with ratingPromptGap = 120. A prompt shows at Time.time 50, and a LEVEL_FAIL inside the ad delay arrives at Time.time 100. Today that opens the popup again. With the new lines, 100 is below 50 + 120, so the popup is held back and a log line says so. A fail at Time.time 180 opens it and moves the timestamp to 180. Example with maxRatingPromptsPerSession = 2 and no gap: the first two calls show, and the third and later ones return without a popup until the app restarts.

Tests should pin down three things. With both options at 0, consecutive calls still reach ShowRatePopup. A gap blocks a call made inside the window and allows one made after it. The cap counts only popups actually shown. The counters are static like adshowenAt, which tests already reset to -90. I expose them publicly so tests can reset them the same way.

@@ -51,6 +51,16 @@
 
 	public static float adshowenAt = -90; //Used for tracking when the ad was shown last..if time span <20 means dont show Ad
 	public static int requestAt = 75; //Request for ad after adrequestat time method
+	/// <summary>
+	/// Minimum seconds between two rating popups in one session. 0 means no spacing.
+	/// </summary>
+	public static float ratingPromptGap = 0;
+	/// <summary>
+	/// Most rating popups offered in one session. 0 means no cap.
+	/// </summary>
+	public static int maxRatingPromptsPerSession = 0;
+	public static float ratingShownAt = -1; //Time.time of the last rating popup, -1 when none shown yet
+	public static int ratingShownCount = 0; //Rating popups shown in this session
 	private bool firstTimeToMenu;
 	
 	/// <summary>
@@ -107,12 +117,26 @@
 	}
     /// <summary>
     /// Opens the rate popup unless "rated" is exactly "true". ShowAd calls it when the Admob call
-    /// returns a short result, or when a level ends while ads are held back.
+    /// returns a short result, or when a level ends while ads are held back. The popup is also held
+    /// back while the last one is less than ratingPromptGap seconds old, or once
+    /// maxRatingPromptsPerSession popups have been shown; a value of 0 disables either limit.
     /// </summary>
     public static void ShowRating2016()
     {
         if(PlayerPrefs.GetString("rated") != "true")
         {
+            if(maxRatingPromptsPerSession > 0 && ratingShownCount >= maxRatingPromptsPerSession)
+            {
+                Debug.Log("Rating popup held back, session cap reached: "+ratingShownCount);
+                return;
+            }
+            if(ratingPromptGap > 0 && ratingShownAt >= 0 && Time.time < ratingShownAt + ratingPromptGap)
+            {
+                Debug.Log("Rating popup held back, last shown at "+ratingShownAt);
+                return;
+            }
+            ratingShownAt = Time.time;
+            ratingShownCount++;
             IntegerMoreGames.myScript.ShowRatePopup();
         }
     }
